The load count card's view model only says how many loads a loader has made. Someone watching a loader cannot tell from it when the last load happened or how quickly loads follow each other, so a busy loader and one that stopped an hour ago look alike. Make the UTC time of the latest counted load and the average time between counted loads available for the card to bind to. Both must cover the same loads as the count, follow replay time, and be empty when there is nothing meaningful to give. The count itself must not change.

Today the view model reduces everything it knows about a loader to one integer. The calculation works out an effective time for each enabled cycle, compares it with the root's maximum display time, counts the matches and stores the result in NoOfLoads. The effective times are used only inside the filter and then dropped, so nothing downstream can tell whether the last of those loads was a minute ago or several hours ago.

The data for a better answer is therefore already in hand at the moment of counting. What is missing is keeping the times instead of only testing them. I turn the query around: filter on IsEnabled, project each cycle to its effective time, keep the times not later than the display time, and materialise the list. The count is the length of that list, so it admits exactly the cycles that the present condition admits, because both halves of the condition are still applied to the same values.

From that list I derive two values, UtcLastLoad and AverageLoadInterval. The first is the maximum time. The second is the span from the earliest to the latest time divided by one less than the number of times. That equals the mean of the gaps between consecutive loads, so there is no need to sort the list or walk over pairs.

I considered a figure such as loads in the past hour, which is the more usual way to express pace. It does not suit this class. The header comment says that values are recomputed when the view loads and when load cycle entities, replay time or time mode change. A sliding window also has to be recomputed as the clock moves, and if no event arrives it goes on showing an old rate. The latest time and the average gap depend only on which loads are counted, so they are as fresh as the count is.

I also considered taking only cycles with a real UtcLoad for the new values. That would be stricter, but the card would then count a cycle by its end or start time and leave it out of the pace, and the numbers would describe different sets. The fallback from UtcLoad to UtcEnd to UtcStart is this file's own definition of when a cycle takes place, so I follow it. The consequence is that a cycle with only a start time contributes that start time until a later timestamp is recorded.

The one cycle that cannot follow that rule is an enabled one with no timestamps at all. Its effective time is DateTime.MinValue, which is why it always counts. In a span calculation it would be disastrous, since the earliest load would fall in year 1 and the average gap would run to centuries. I leave such entries out of the pace while keeping them in the count, and say so in the comment on the new method.

Take a display time of 10:00 and enabled cycles with effective times of 08:00, 08:20, 09:30 and 10:05, plus one with no timestamps. The present lines give NoOfLoads 4, because 10:05 is too late and the cycle without timestamps passes, and that is all they give. The new lines also give 4, and in addition UtcLastLoad is 09:30 and AverageLoadInterval is 45 minutes: 90 minutes between first and last, divided by two gaps. If replay moves back to 08:10, the count is 2 in both, the latest load becomes 08:00 and the average becomes null, as only one timed load remains.

That second case is the reason both properties are nullable. With no timed load there is no latest time, and with fewer than two there is no interval. Publishing zero for the interval would be wrong, because zero is a legitimate result when two loads carry the same timestamp. Null keeps the two situations apart, and it also means that a value from a later replay position is cleared when replay goes back before it.

When Data is null the method returns early and NoOfLoads keeps its previous value. The new values are set after that same return, so they keep theirs too and the three stay consistent with each other. I widen the comment there so that it no longer speaks of the count alone. The header comment gets the same treatment, since it describes what the class publishes.

Both setters follow the pattern of NoOfLoads and raise a change only when the value differs, so a recalculation with the same outcome refreshes no bindings. I make them private, as the values are only ever derived here. The card's code-behind reaches this class through its DataContext and calls ViewLoaded and ViewUnloaded, and neither call needs to change. The times stay in UTC, as the names say; converting them for display probably belongs in the view, which still needs its own bindings before anyone sees the new values.

A test should pin the count against the mixed example above, including the cycle without timestamps and the one beyond the display time, so that the reordered query is shown to be equivalent. It should then check the latest time and the 45-minute average, null for both when the only counted cycle has no timestamps, a null average for a single timed load, and a zero average for two loads at the same moment. Moving the display time back and seeing the values shrink or clear covers replay.

@@ -1,12 +1,15 @@
 /*
  * Counts the enabled loader load cycles whose effective time is not later than the root's maximum
- * display time, and publishes the count through NoOfLoads. The count is recomputed when the view
- * loads and again whenever load cycle entities, replay time or time mode change. Handlers are
+ * display time, and publishes the count through NoOfLoads. The time of the latest counted load and
+ * the average interval between counted loads are published through UtcLastLoad and
+ * AverageLoadInterval. All three are recomputed when the view loads and again whenever load cycle
+ * entities, replay time or time mode change. Handlers are
  * attached in ViewLoaded and detached in ViewUnloaded, so those calls must come in pairs.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server.Dashboards.Production
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using valtaZo.Sylar.Infrastructure;
 
@@ -15,6 +18,8 @@
         private ServerRoot              _serverRoot;
         private Root                    _root;
         private int                     _noOfLoads;
+        private DateTime?               _utcLastLoad;
+        private TimeSpan?               _averageLoadInterval;
 
 
         public LoadCountCardViewModel( ServerRoot serverRoot, Root root ):
@@ -64,8 +69,8 @@
 
         private void CalculateNoOfLoads()
         {
-            // While no device data is present, nothing is counted and NoOfLoads keeps its previous
-            // value.
+            // While no device data is present, nothing is calculated and NoOfLoads, UtcLastLoad and
+            // AverageLoadInterval keep their previous values.
             if ( Data == null )
                 return;
 
@@ -74,11 +79,30 @@
             // so an enabled cycle with no timestamps always counts. With time 10:00, a cycle with
             // no load time and end 09:30 counts, but one loaded at 10:05 does not, even if it
             // started earlier.
-            var                     validLoadCyles      = Data.LoaderLoadCycles.Values.Where( lc => ( lc.UtcLoad  ??
-                                                                                                          lc.UtcEnd   ??
-                                                                                                          lc.UtcStart ??
-                                                                                                          DateTime.MinValue ) <= time && lc.IsEnabled );
-            NoOfLoads                                       = validLoadCyles.Count();
+            var                     effectiveTimes      = Data.LoaderLoadCycles.Values.Where( lc => lc.IsEnabled )
+                                                                                      .Select( lc => lc.UtcLoad  ??
+                                                                                                     lc.UtcEnd   ??
+                                                                                                     lc.UtcStart ??
+                                                                                                     DateTime.MinValue )
+                                                                                      .Where( t => t <= time )
+                                                                                      .ToList();
+            NoOfLoads                                       = effectiveTimes.Count;
+            CalculateLoadPace( effectiveTimes );
+        }
+
+        /// <summary>
+        /// Cycles without any timestamp (DateTime.MinValue) are counted as loads, but they have no
+        /// place in time and would distort the interval, so they are left out here.
+        /// </summary>
+        private void CalculateLoadPace( List<DateTime> effectiveTimes )
+        {
+            var                     loadTimes           = effectiveTimes.Where( t => t != DateTime.MinValue ).ToList();
+
+            UtcLastLoad                                     = loadTimes.Count > 0 ? loadTimes.Max() : ( DateTime? )null;
+            // The gaps between n loads add up to last minus first, and there are n - 1 of them.
+            AverageLoadInterval                             = loadTimes.Count > 1
+                ? TimeSpan.FromTicks( ( loadTimes.Max() - loadTimes.Min() ).Ticks / ( loadTimes.Count - 1 ) )
+                : ( TimeSpan? )null;
         }
         public int NoOfLoads
         {
@@ -94,5 +118,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Effective time of the latest counted load, or null if no counted load has a timestamp.
+        /// </summary>
+        public DateTime? UtcLastLoad
+        {
+            get => _utcLastLoad;
+            private set
+            {
+                if ( value != _utcLastLoad )
+                {
+                    _utcLastLoad                            = value;
+                    RaisePropertyChanged( nameof( UtcLastLoad ) );
+                }
+            }
+        }
+        /// <summary>
+        /// Average time between counted loads, or null if fewer than two of them have a timestamp.
+        /// </summary>
+        public TimeSpan? AverageLoadInterval
+        {
+            get => _averageLoadInterval;
+            private set
+            {
+                if ( value != _averageLoadInterval )
+                {
+                    _averageLoadInterval                    = value;
+                    RaisePropertyChanged( nameof( AverageLoadInterval ) );
+                }
+            }
+        }
     }
 }
